Once a wire is being dragged from a parameter grip, there is no way to back out. Releasing the mouse over a parameter on the opposite side always adds a connection, or removes one if Ctrl is held. A user who grabbed the wrong grip, or changed their mind mid-drag, must find an empty spot to release on. Pressing Escape during a drag should abandon it: the wire should vanish at once, further mouse movement should not bring it back, and releasing the button should leave the document's connections untouched.

The interaction is created on mouse down, and the canvas forwards moves, key events, renders and the final mouse up to it. Three of these matter here. `onMouseMove` clears `target` and sets it again when `FindParameter` finds a parameter within 10 units of the cursor on the opposite side. `onMouseUp` calls `addConnection` or `removeConnection` whenever `target` is non-null when the button is released. `onRender` draws the wire while `draw_wire` is true. Nothing in this flow lets the user back out, apart from steering the cursor away from every parameter before letting go.

The key handlers show the problem clearly. `onKeyDown` only looks at `e.Control`, and `onKeyUp` only looks at `Keys.ControlKey`. The interaction already gets keystrokes for the add/remove switch, so the input path for a cancel key is in place. It just isn't used. Escape is the usual key for abandoning an in-progress drag in Windows Forms tools, and the interaction receives it already.

The fix is a `cancelled` flag that records that the user gave up on the drag. I considered reusing `draw_wire` for this, since it is set false on mouse up and gates rendering. That only covers the visual part. `onMouseUp` does not consult `draw_wire` before touching the document, and `onMouseMove` would keep finding targets and repainting. I also considered setting `target` to null on Escape and relying on the existing null check in `onMouseUp`. That fails because the very next mouse move recomputes `target` from the cursor position, so a cancelled drag would come back to life the moment the user nudged the mouse. A separate flag that every handler respects is the honest model.

In `onKeyDown`, Escape sets `cancelled` to true, clears `target`, sets `draw_wire` to false, and repaints immediately with the same Invalidate-then-Update pair that the move and mouse-up handlers use. The wire disappears right away rather than on the next move. Since `onRender` already returns early when `draw_wire` is false, no change is needed there.

I put the Escape check after the existing Ctrl check rather than before it. If it came first and returned early, Ctrl+Escape would skip setting `ctrl_down`, and the summary on that field ("Set by onKeyDown whenever Ctrl is part of the key event") would no longer be true. With the Ctrl check first, that comment still holds. Whether `ctrl_down` is set after a cancel makes no difference, because nothing acts on it once `cancelled` is true.

`onMouseMove` gets an early return when `cancelled` is set. Without it, a move after Escape would recompute `mouse_pos` and `target` and repaint. Nothing would be drawn, since `draw_wire` is false, but `target` would be filled in again. The mouse-up guard would still block any document change, but there is no reason to keep calling `FindParameter` and forcing repaints for an abandoned drag. Returning before `target = null` is harmless because `target` was already cleared when Escape was handled.

`onMouseUp` changes its guard from `target != null` to `!cancelled && target != null`. Strictly, the early return in `onMouseMove` and the clearing of `target` in `onKeyDown` already keep `target` null after a cancel. Putting the check directly on the line that decides whether the document is modified makes the rule obvious where it matters. It also protects against any future path that might set `target` after Escape. The rest of `onMouseUp` still runs: `draw_wire = false`, Invalidate and Update. That is harmless after a cancel and keeps the end of the interaction identical in both cases. The existing comment about the canvas discarding the interaction when `onMouseUp` returns stays accurate.

Here is an example. A user drags from an output grip (`from_out` is true), moves within 10 units of an input parameter so `FindParameter(..., PARAM_SIDE.IN)` returns it, presses Escape, and releases. Under the present code `target` is the input parameter when the button comes up, `ctrl_down` is false, and `addConnection(source, target)` runs, so the connection is made. Under the new code Escape clears `target` and sets `cancelled`. The release skips the whole connect/disconnect block, and the document is unchanged.

A second example covers Ctrl. The user drags from an input grip (`from_out` false), hovers an output, holds Ctrl, and presses Escape while still holding it. The key-down event for Escape carries `e.Control`, so `ctrl_down` becomes true, and then the Escape branch cancels. On release, `removeConnection(target, source)` would have been called today. With the new code, nothing happens.

Some edge cases. Pressing Escape twice just repeats the same assignments and repaint, which is idempotent. Pressing Escape before any move has happened, while `target` is still null and `mouse_pos` still has its default, cancels cleanly because nothing reads those values afterwards. If the canvas does not give keyboard focus to the control during a drag, Escape would never arrive. Ctrl evidently does arrive through the same path, so this probably works as is, but it should be checked once in the canvas. Un-cancelling is not supported: once abandoned, the drag stays abandoned until the button is released and the canvas creates a fresh interaction on the next mouse down. That matches how cancel behaves in most drag UIs.

Callers are unaffected. The canvas constructs the interaction with `(this, param, from_out)` and `(this, param, false)`, and the constructor is untouched. The new field starts false, so a drag with no Escape behaves exactly as today. No overridden signature changes. The `Interaction` base class is not involved beyond the overrides that already exist.

The header comment describes the interaction's whole behaviour, so it gets one sentence saying that Escape abandons the drag and makes mouse up leave the document's connections untouched. The new field gets a summary in the same style as `ctrl_down` and `from_out`, explaining who sets it and which handlers honour it.

A test, probably with a stub document that records calls, should pin down three things. First, a drag to a valid target followed by Escape and mouse up produces no `addConnection` call. Second, the same sequence with Ctrl held produces no `removeConnection` call. Third, a mouse move after Escape leaves `target` null and does not trigger `FindParameter`. A control case without Escape should still produce exactly one `addConnection(source, target)` with the output-side parameter first.

@@ -4,7 +4,9 @@
  * forwards mouse moves, key events and render calls to it. Each move converts the cursor to canvas
  * coordinates and looks for a parameter on the opposite side within 10 units, keeping it as
  * target. Mouse up calls addConnection, or removeConnection when Ctrl is held, on the active
- * document, always passing the output-side parameter first.
+ * document, always passing the output-side parameter first. Pressing Escape during the drag
+ * abandons it: the wire disappears at once, further moves are ignored, and mouse up leaves the
+ * document's connections untouched.
  */
 #region
 
@@ -28,6 +30,13 @@
         /// </summary>
         private bool ctrl_down;
 
+        /// <summary>
+        /// Set by onKeyDown when Escape is pressed. Once set, the drag is abandoned: moves no longer
+        /// search for a target, render draws nothing, and onMouseUp neither adds nor removes a
+        /// connection.
+        /// </summary>
+        private bool cancelled;
+
         private bool draw_wire;
         /// <summary>
         /// True when the drag began at an output, so the search looks at input parameters and
@@ -49,6 +58,9 @@
 
         public override void onMouseMove(IteratorCanvas c, MouseEventArgs e)
         {
+            // An abandoned drag must not pick up a new target or keep forcing repaints.
+            if (cancelled) return;
+
             var pt = e.Location;
             mouse_pos = c.getActiveCamera().getPointOnCanvas(pt);
             // Cleared on every move so a target never outlives the cursor leaving it; render then
@@ -79,7 +91,8 @@
 
         public override void onMouseUp(IteratorCanvas c, MouseEventArgs e)
         {
-            if (target != null)
+            // A cancelled drag never touches the document, whatever is under the cursor.
+            if (!cancelled && target != null)
             {
                 if (ctrl_down)
                 {
@@ -118,6 +131,17 @@
             {
                 ctrl_down = true;
             }
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Abandon the drag: forget any target, hide the wire and repaint right away so it
+                // vanishes without waiting for the next move.
+                cancelled = true;
+                target = null;
+                draw_wire = false;
+                c.Invalidate();
+                c.Update();
+            }
         }
 
         public override void onKeyUp(IteratorCanvas c, KeyEventArgs e)
